The house advert loader is all-or-nothing today. If a single advert image fails to download, for example because of a broken link in the list or a brief network error, every advert is thrown away and every slot stays empty for the session. Some games would rather show the adverts that did load. Please add an option to leave out only the adverts whose image failed and keep the rest. It should be settable per scene on the manager. When it is off, loading should behave exactly as it does now, so existing setups see no difference.

LoadAds first fetches the list from AVAppConstants.AndroidHouseAdLink and parses it into two parallel lists, ads and imageURLs. It then downloads the images one at a time. If any image request returns a non-empty error, it logs "House ad image failed: " with the URL and the error, then does a yield break. That exit comes before the foreach that fills m_Slots, so none of the adverts reach a slot, including those whose images already arrived. The doc comment says the same: on any error it logs and keeps no adverts. The field comment on m_Slots says the slots are filled only once every image has loaded.

The all-or-nothing rule is a design choice, not an oversight, and it may matter to some game: a slot missing one of its adverts skews the rotation. So I keep it as the default and add a public bool on the component, skipFailedImages, which defaults to false. The manager is a MonoBehaviour, and GameScene adds it as a component, so a public field is the normal Unity way to expose a per-scene switch. It shows in the inspector and needs no new API. Callers only use GetAdFromSlot, and its behaviour does not change: it still returns null for a slot with no loaded adverts and rotates through the adverts that exist.

Another option would be to drop ads[i] from the list inside the loop when its image fails. Removing from a list while indexing it in step with imageURLs is easy to get wrong. It would also need imageURLs trimmed in step. I prefer to collect the successful adverts into a new list, loaded, and have the slot-filling foreach walk loaded instead of ads. Adverts whose image failed never get their image set and never enter loaded, so a slot can never hand out an advert with a null texture. That matters because the renderer probably draws the image directly.

Inside the image loop the error branch still logs exactly as before. Then, when skipFailedImages is set, it continues to the next advert; otherwise it does the same yield break as today. After the loop, if loaded is shorter than ads, I log a warning with both counts. With the option off this warning can never fire, because any failure has already exited, so the log output of the default path stays the same.

Take a list of three adverts, two in slot "menu" and one in slot "pause", where the second menu advert's image URL returns an error. Today the error is logged and m_Slots stays empty, so GetAdFromSlot("menu") and GetAdFromSlot("pause") both return null forever. With skipFailedImages off the result is identical. With it on, the error is still logged, the third image is still fetched, and a warning reports 2 of 3 kept. Then "menu" holds one advert and "pause" holds one. Repeated calls for "menu" return the same advert each time, because (next + 1) % 1 is 0.

Edge cases: if every image fails with the option on, loaded is empty and m_Slots stays empty. That matches today's result, and GetAdFromSlot returns null. If all adverts in one slot fail, that slot is never created, and TryGetValue fails as it does for an unknown slot. List download errors and parse failures still abort whatever the option says. The option only concerns images, because without a list there is nothing partial to keep.

Beyond the loop, the two comments that the option makes false need mending. The m_Slots comment should say the slots are filled once every image has been tried. The LoadAds summary should say a failed image keeps no adverts unless the option is set, in which case only that advert is left out. The JSON format and the list URL stay untouched.

A test should serve three adverts across two slots, with one image URL failing. With the option off, both slots should give null. With it on, the failed advert should never be returned, and the other slot should still rotate normally. A second case should make every image fail with the option on and check that all slots give null.

@@ -26,7 +26,13 @@
 		}
 	}
 
-	// The adverts of each slot, filled only once every image has loaded.
+	/// <summary>
+	/// When set, an advert whose image fails to download is left out and the others still load;
+	/// when clear, any failed image leaves every slot empty.
+	/// </summary>
+	public bool skipFailedImages = false;
+
+	// The adverts of each slot, filled only once every image has been tried.
 	private Dictionary<string, List<AVHouseAd>> m_Slots = new Dictionary<string, List<AVHouseAd>>();
 	// The index of the next advert to hand out, per slot.
 	private Dictionary<string, int> m_NextAd = new Dictionary<string, int>();
@@ -58,7 +64,9 @@
 	}
 
 	/// <summary>
-	/// Downloads the list, then each advert's image; on any error it logs and keeps no adverts.
+	/// Downloads the list, then each advert's image. On a list error it logs and keeps no adverts;
+	/// on an image error it logs and keeps no adverts, unless skipFailedImages is set, in which
+	/// case only that advert is left out.
 	/// </summary>
 	private IEnumerator LoadAds()
 	{
@@ -77,6 +85,7 @@
 			yield break;
 		}
 
+		List<AVHouseAd> loaded = new List<AVHouseAd>();
 		for (int i = 0; i < ads.Count; i++)
 		{
 			WWW imageRequest = new WWW(imageURLs[i]);
@@ -84,12 +93,22 @@
 			if (!string.IsNullOrEmpty(imageRequest.error))
 			{
 				Debug.LogError("House ad image failed: " + imageURLs[i] + " " + imageRequest.error);
+				if (skipFailedImages)
+				{
+					continue;
+				}
 				yield break;
 			}
 			ads[i].image = imageRequest.texture;
+			loaded.Add(ads[i]);
 		}
 
-		foreach (AVHouseAd ad in ads)
+		if (loaded.Count < ads.Count)
+		{
+			Debug.LogWarning("House ads kept: " + loaded.Count + " of " + ads.Count);
+		}
+
+		foreach (AVHouseAd ad in loaded)
 		{
 			if (!m_Slots.ContainsKey(ad.slotId))
 			{
